A legacy V3 server configuration can arrive with any of its sections absent, and each absent one is simply null. Code that migrates such an object has to check every section by hand, and a section forgotten there goes unnoticed. I want to be able to ask a configuration which of its sections are absent, by property name in declaration order. I also want to complete it from a second configuration: sections already present stay as they are, absent ones are taken over, and the caller learns what is still absent afterwards. The stored JSON must not change.

The class is a flat set of nullable sections, each bound to a snake_case JSON name. Its summary already warns that one section can be present while another is not, and that reading code has to cope with each absence separately. The warning is all the help there is: the type offers nothing to tell which sections came through, so every reader has to repeat the same row of null checks.

The need is sharpest in migration. The summary says that a migrated V2 screener and a stored V3 one share one shape, which means a V2 screener can stand in when the V3 data has none. Doing that today takes a hand-written assignment per section, and a section left out of that code raises no complaint: it stays null and looks exactly like one the user never saved. The list of sections belongs to this class, so the knowledge of how to walk it should live here too.

I add two methods. GetMissingSections returns the names of the sections that are null, in declaration order. FillMissingSectionsFrom takes another LegacyV3ServerConfigurationDTO, assigns each null section from it with the null-coalescing assignment, and returns the result of GetMissingSections. The return value therefore names what neither side had, which is precisely the set a migration still needs defaults for.

For the names I weighed the JSON names against the property names. The JSON names exist only as literals inside the attributes, so returning them would mean either a second copy of each string, which can drift, or constants threaded through every attribute. With nameof the compiler keeps the reported name and the property together, and a caller can compare against nameof on its own side. I also pass over reflection across the properties: it would sweep in whatever a subclass declares and make the order less explicit than a written list.

Both members are methods rather than properties on purpose. System.Text.Json writes public properties, so a computed property would appear in the stored JSON unless it were ignored explicitly. Methods take no part in serialization, and the attributes and property types stay as they are, so existing data reads and writes as before.

Take the JSON object {"watchlist_configuration": {}}. Under the present code it probably gives an instance whose WatchlistConfiguration is set and whose other nine sections are null, and the caller has to discover that alone. With the new code GetMissingSections returns nine names on that instance, from AppearanceConfiguration through CerberusGenericConfiguration. If I then fill it from an instance holding only a migrated ScreenerConfiguration, the screener is taken over, the watchlist keeps its own object, and the returned list has eight names, with ScreenerConfiguration gone. When every section is already set, the list is empty and filling assigns nothing.

Some edges deserve care. A section that is present but empty counts as present, because only null means absent; an empty watchlist may be what the user chose, and overwriting it would be wrong. A section is taken over whole and never merged field by field. The section object itself is assigned, not copied, so when the section type is a class both configurations hold the same object afterwards; that suits a migration that discards the fallback, and the method comment says so. OrderBookConfiguration and OrderBookPairsConfiguration are filled independently, so they can end up coming from different sources, and I note that on the pairs property.

LegacyV3ConfigurationDTO derives from this class, so it gains both methods and can serve as receiver or as fallback. Any sections it declares for itself are outside the list, and the class summary now states that. It still has to be checked that it has no member of its own with either of these names; a clash would most likely only produce a hiding warning, but it would confuse readers.

A test should pin down that a fresh instance reports all ten names in declaration order, and that each section, set alone, drops exactly its own name, which catches a mismatched pair in the list. For filling, it should give both sides distinct objects and confirm the receiver's survive, then give only the fallback a value and confirm that each property receives its own counterpart. A last case should serialize an instance and check that only the ten section names appear.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace JalbeDex.ApplicationCore.Primitives.DataTransferObjects.Legacy
@@ -8,7 +10,10 @@
     /// legacy V3 type, while the other sections already use the current types.
     /// ScreenerConfiguration uses the same type that MigrateFromLegacyV2 returns, so a migrated V2
     /// screener and a stored V3 one share one shape. Code reading this object must handle each
-    /// section being absent on its own, since one can be present while another is not.
+    /// section being absent on its own, since one can be present while another is not:
+    /// <see cref="GetMissingSections"/> names the absent ones, and <see cref="FillMissingSectionsFrom"/>
+    /// takes them from another instance. Both cover only the sections declared in this class,
+    /// not those a derived class adds.
     /// </summary>
     public class LegacyV3ServerConfigurationDTO
     {
@@ -31,7 +36,8 @@
         public OrderBookConfigurationDTO? OrderBookConfiguration { get; set; }
 
         /// <summary>
-        /// Gets or sets the configuration of saved orderbook pairs.
+        /// Gets or sets the configuration of saved orderbook pairs. It is filled independently of
+        /// <see cref="OrderBookConfiguration"/>, so the two can come from different sources.
         /// </summary>
         [JsonPropertyName("orderbook_pairs_configuration")]
         public OrderBookPairsConfigurationDTO? OrderBookPairsConfiguration { get; set; }
@@ -55,7 +61,8 @@
         public ThemeConfigurationDTO? ThemeConfiguration { get; set; }
 
         /// <summary>
-        /// Gets or sets the screener configuration.
+        /// Gets or sets the screener configuration. When no V3 screener was stored, a migrated V2 one
+        /// can be supplied through <see cref="FillMissingSectionsFrom"/>.
         /// </summary>
         [JsonPropertyName("screener_configuration")]
         public ScreenerConfigurationDTO? ScreenerConfiguration { get; set; }
@@ -71,5 +78,48 @@
         /// </summary>
         [JsonPropertyName("watchlist_configuration")]
         public WatchlistConfigurationDTO? WatchlistConfiguration { get; set; }
+
+        /// <summary>
+        /// Gets the property names of the sections that are null, in declaration order.
+        /// A section that is present but empty does not count as missing.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSections()
+        {
+            var sections = new (string Name, object? Value)[]
+            {
+                (nameof(AppearanceConfiguration), AppearanceConfiguration),
+                (nameof(LanguageConfiguration), LanguageConfiguration),
+                (nameof(OrderBookConfiguration), OrderBookConfiguration),
+                (nameof(OrderBookPairsConfiguration), OrderBookPairsConfiguration),
+                (nameof(ChartConfiguration), ChartConfiguration),
+                (nameof(HotkeyConfiguration), HotkeyConfiguration),
+                (nameof(ThemeConfiguration), ThemeConfiguration),
+                (nameof(ScreenerConfiguration), ScreenerConfiguration),
+                (nameof(CerberusGenericConfiguration), CerberusGenericConfiguration),
+                (nameof(WatchlistConfiguration), WatchlistConfiguration),
+            };
+
+            return sections.Where(section => section.Value is null).Select(section => section.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Takes each missing section whole from <paramref name="fallback"/>, without copying it, and
+        /// leaves present sections untouched. Returns the names of the sections missing in both.
+        /// </summary>
+        public IReadOnlyList<string> FillMissingSectionsFrom(LegacyV3ServerConfigurationDTO fallback)
+        {
+            AppearanceConfiguration ??= fallback.AppearanceConfiguration;
+            LanguageConfiguration ??= fallback.LanguageConfiguration;
+            OrderBookConfiguration ??= fallback.OrderBookConfiguration;
+            OrderBookPairsConfiguration ??= fallback.OrderBookPairsConfiguration;
+            ChartConfiguration ??= fallback.ChartConfiguration;
+            HotkeyConfiguration ??= fallback.HotkeyConfiguration;
+            ThemeConfiguration ??= fallback.ThemeConfiguration;
+            ScreenerConfiguration ??= fallback.ScreenerConfiguration;
+            CerberusGenericConfiguration ??= fallback.CerberusGenericConfiguration;
+            WatchlistConfiguration ??= fallback.WatchlistConfiguration;
+
+            return GetMissingSections();
+        }
     }
 }
